The non-Unicode text mapping for the casetrack note columns is spread over two separate runs in the configuration, with date and money mappings in between. Only the first run explains why these columns are varchar. There is no single place that shows which item and misc note columns are stored as non-Unicode text, so a new note column can easily end up as nvarchar. I want all of these columns declared together, in one readable place, with the reason stated once. The resulting model and schema must stay exactly as they are today.

Today Configure marks twenty-one string properties as non-Unicode, and it does so in two places. The first group is the six TDMisc1Item through TDMisc6Item calls, which sit right after the long Rcvd date run. That group carries the comment explaining that IsUnicode(false) without a length becomes varchar(max) under the SQL Server provider. The second group comes at the very end of the method, after the money column, the lone TDSldgDate and the bank statement and tax return dates. It holds the remaining six Item properties (TDPrvFeasItem, TDFedTaxItem, TDStTaxItem, TDBOSItem, TDBS1Item, TDBS2Item) and nine Misc properties, from TDAmdSchIMisc down to TDBQ2Misc. The second group has no comment at all. Every entry in both groups is the same two-line call plus a blank line.

Spreading them out this way causes a practical problem. Someone reading the top of the file sees six note columns and the varchar rationale, and can reasonably think that is the whole set. Someone adding a new note column has to know to scroll to the bottom and add another three-line block. If that step is forgotten, EF Core falls back to its convention for a string with no length, which on SQL Server is nvarchar(max). The next migration would quietly give that column a different type from its siblings. The answer to "which columns are non-Unicode?" should sit in one place.

The plan is to declare the note columns once, as a private static readonly string array on the class. Each entry is written with nameof on a CaseTrack property. Configure then loops over that array and calls entity.Property(name).IsUnicode(false) for each name. The varchar(max) explanation moves onto the array, because that is now where a reader looks for it. The loop replaces the first group at the same spot in the method, and the trailing group disappears.

I choose nameof over plain string literals on purpose. With nameof, deleting a property or renaming it by hand without updating the list breaks the build instead of the model. There is a second safety net as well. The non-generic EntityTypeBuilder.Property(string) overload resolves an existing CLR property by name, and it refuses to invent a shadow property. So even a stray name would fail loudly when the model is built, not produce an extra column. For a name that matches, it returns the same property the lambda overload finds, with the same explicit configuration source. The resulting metadata is therefore identical.

I also weigh keeping the lambdas and collecting them as an array of Expression<Func<CaseTrack, string>>. That works too, but it adds expression trees and a typed signature for no gain. A list of names reads more plainly as documentation. The file already treats these columns as a named set: its header comment speaks of "the item and misc text properties".

Another option the code seems to invite is a convention-style pass over entity.Metadata.GetProperties() that switches every string property to non-Unicode. I reject it. It would also reach any string property this file does not name today, and those properties currently keep EF Core's defaults, which the header comment states outright. Turning them into varchar would be a schema change. This work must not change the schema, because the table already holds data and migrations compare against the current model.

A first example shows that the result is unchanged. TDBOSMisc is configured today by the third-to-last call in the method, and it maps to varchar(max). After the rewrite it is configured by the loop, one of twenty-one iterations, and it maps to varchar(max) again. The same holds for TDMisc3Item, which today sits in the first group. It now gets the same IsUnicode(false) call, simply driven from the array. A value with characters outside the column's code page behaves exactly as it did, because the column type does not move.

A second example is a future note column. Today, if that column is added to the entity but nobody adds a block at the bottom of Configure, it becomes nvarchar(max), different from every other note column. After the rewrite, a developer still has to add it somewhere. But the natural place is the one list that already names every note column, right under the comment that explains the varchar choice, so the convention is hard to miss.

Does the new order matter? The summary on Configure says every call only records metadata, and that the order of property calls does not matter except when the same property is configured twice. None of the twenty-one names is configured anywhere else in the method, so moving the trailing group up to the loop's position changes nothing. If a name is accidentally listed twice, the second IsUnicode(false) call just repeats the first, which is harmless. I keep the array in today's order, Item names first and then Misc names, so a reader comparing against the table definition finds them in the familiar sequence.

Some comments need care. The comment that sat above TDMisc1Item described the varchar(max) consequence. I move it to the array and extend it to say that every note column belongs there. At the loop I add a short comment saying where the names come from and why nameof is used. The file header currently says the item and misc text properties become non-Unicode strings. That stays true, and I add that they are kept together in one list, so the header points readers to the right place. The comment above the bank statement and tax return dates refers to "the run above". That still describes the date run, so it stays.

I deliberately leave the smalldatetime runs alone. They have their own repetition, and the Rqd and Rcvd runs that mirror each other would also benefit from a table. But that is a separate and larger reshaping with its own pairing questions, and mixing it in here would make the model-equivalence check harder to review. The money column, the key and the char(14) CaseNumber mapping are unrelated and stay as they are.

Callers are unaffected. The example program and the test project both pick this class up through ApplyConfigurationsFromAssembly on its assembly. The class keeps its name, its public Configure signature and its parameterless construction. The new array is private and static, so nothing outside the class can depend on it.

No new import is needed. Property(string) and IsUnicode on the non-generic PropertyBuilder come from the Microsoft.EntityFrameworkCore namespaces already imported. nameof and the array initializer are plain C#. The loop follows the file's style: two-space indentation, braces on the same line, and chained calls continued on the next line with a leading dot.

A test should pin down that the model does not drift. After building the model the same way the tests already do, I would look up the CaseTrack entity type. For each of the twenty-one note properties, I would assert that IsUnicode() returns false and that the column type resolves to varchar(max). I would also check that CaseNumber is still fixed-length, non-Unicode and fourteen characters long, as a guard against collateral change. If a migration snapshot exists, regenerating it should probably yield no differences. That is the strongest sign the rewrite is purely structural, though it still has to be checked against the project's migrations.

@@ -2,7 +2,8 @@
  * Maps the CaseTrack entity onto the SQL Server table "casetrack" through EF Core's fluent API,
  * which calls Configure once while it builds the model. The mapping keys each row on CaseNumber
  * and pins exact column types. The TD date properties become smalldatetime, the special payment
- * amount becomes money, and the item and misc text properties become non-Unicode strings.
+ * amount becomes money, and the item and misc text properties, kept together in one list, become
+ * non-Unicode strings.
  * Properties not named here keep EF Core's default conventions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,34 @@
 namespace Qualador.Server.Bankruptcy.Configuration;
 
 public class CaseTrackConfiguration : IEntityTypeConfiguration<CaseTrack> {
+  // Every free-text item and misc note column of the table. Each one is mapped with
+  // IsUnicode(false) and no length, which gives varchar(max) under the SQL Server provider, so
+  // characters outside the column's code page may not round-trip. A new note column belongs in
+  // this list, or it falls back to EF Core's default string mapping.
+  private static readonly string[] NonUnicodeTextProperties = {
+    nameof(CaseTrack.TDMisc1Item),
+    nameof(CaseTrack.TDMisc2Item),
+    nameof(CaseTrack.TDMisc3Item),
+    nameof(CaseTrack.TDMisc4Item),
+    nameof(CaseTrack.TDMisc5Item),
+    nameof(CaseTrack.TDMisc6Item),
+    nameof(CaseTrack.TDPrvFeasItem),
+    nameof(CaseTrack.TDFedTaxItem),
+    nameof(CaseTrack.TDStTaxItem),
+    nameof(CaseTrack.TDBOSItem),
+    nameof(CaseTrack.TDBS1Item),
+    nameof(CaseTrack.TDBS2Item),
+    nameof(CaseTrack.TDAmdSchIMisc),
+    nameof(CaseTrack.TDAmdSchJMisc),
+    nameof(CaseTrack.TDPayStbMisc),
+    nameof(CaseTrack.TDJustExpMisc),
+    nameof(CaseTrack.TDPrvFeasMisc),
+    nameof(CaseTrack.TDRsvObjMisc),
+    nameof(CaseTrack.TDBOSMisc),
+    nameof(CaseTrack.TDBQ1Misc),
+    nameof(CaseTrack.TDBQ2Misc)
+  };
+
   /// <summary>
   /// Every call below only records metadata on the builder and touches no data, so the order of the
   /// property calls does not matter. If a later call configures the same property, its settings
@@ -150,25 +179,13 @@
     entity.Property(e => e.TDMisc6Rcvd)
       .HasColumnType("smalldatetime");
 
-    // IsUnicode(false) without a length maps to varchar(max) under the SQL Server provider, so
-    // characters outside the column's code page may not round-trip.
-    entity.Property(e => e.TDMisc1Item)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDMisc2Item)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDMisc3Item)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDMisc4Item)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDMisc5Item)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDMisc6Item)
-      .IsUnicode(false);
+    // All note columns come from the single list on this class. The names are taken with nameof,
+    // so a property removed or renamed by hand without updating the list fails the build, and
+    // Property(string) refuses a name that matches no property on CaseTrack.
+    foreach (var name in NonUnicodeTextProperties) {
+      entity.Property(name)
+        .IsUnicode(false);
+    }
 
     // money stores four decimal places, so a decimal with more places is rounded when it is saved.
     entity.Property(e => e.TDSpclPmtAmt)
@@ -198,50 +215,5 @@
 
     entity.Property(e => e.TDStTaxRtnRcvd)
       .HasColumnType("smalldatetime");
-
-    entity.Property(e => e.TDPrvFeasItem)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDFedTaxItem)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDStTaxItem)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDBOSItem)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDBS1Item)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDBS2Item)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDAmdSchIMisc)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDAmdSchJMisc)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDPayStbMisc)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDJustExpMisc)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDPrvFeasMisc)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDRsvObjMisc)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDBOSMisc)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDBQ1Misc)
-      .IsUnicode(false);
-
-    entity.Property(e => e.TDBQ2Misc)
-      .IsUnicode(false);
   }
 }
